When a criteria control is given a different view model, or its view model is cleared, it goes on reacting to the old one. Value changes in the old view model are still re-raised by the control as if they were current, so listeners can pick up criteria that no longer belong to it. The old view model also keeps the control referenced, and that continues after the control is disposed. The control should relay changes only from the view model currently assigned, and from none once it is cleared or disposed. Assigning the same view model repeatedly must still raise each event once.

The SourceVm setter stores the incoming value first and only then deals with events. Every subscription line goes through SourceVm, whose getter returns the field that has just been overwritten, so both the unsubscribe and the subscribe act on the new view model. The previous one is out of reach by then, and its two handlers stay in place. The comment in the setter admits this for null: the field is cleared and the handlers are left untouched.

The unsubscribe-then-subscribe pair therefore solves only one case, the same instance being assigned twice. It looks like protection against stale handlers in general, but it never touches the instance that is being replaced. That is the root of the problem: the order of the assignment and the detaching, not a missing operator.

Take two view models A and B. Under the present lines, assigning A hooks A, and assigning B then hooks B while A stays hooked. If A later raises OnDataValueChanged, the control raises OnCriteriaDataValueChanged with itself as sender, so a listener cannot tell from the sender that the value comes from a view model the control no longer uses. Under the new lines, assigning B first detaches A, so the same event from A reaches nothing in this control, while an event from B is relayed once.

The second example is A followed by null. Today SourceVm reads null afterwards, yet a display change in A still comes out as OnCriteriaDisplayValueChanged. With the new lines the previous view model is detached before the field becomes null, and attaching null does nothing, so the control is silent. Assigning A again afterwards hooks it once and relaying resumes.

I want the setter to read as detach the old, store the new, attach the new. Two small private helpers that take the view model as an argument make it explicit which instance is meant, which is exactly what the current code blurs by going through the property. They also carry the null check, so the setter needs no branch. Keeping the work inline would mean two null-checked blocks in the setter and a second copy of the detaching for disposal.

Another option is to leave the subscriptions alone and have the handlers ignore any sender that is not the current view model. I reject that because it rests on every view model passing itself as sender, which would still have to be checked, and a view model that passes something else would go quiet. It would also leave the reference from the old view model to the control in place. Returning early from the setter when the value is unchanged is not needed either: detaching and re-attaching the same instance already ends at one handler per event, and it matches what a repeated assignment does now.

Disposal is the other moment when a view model stops being the control's concern. An event subscription lets the publisher hold the subscriber, so a view model that outlives the control keeps it reachable. I override Dispose(bool), detach when disposing is true, and then call the base. On the finalizer path, where disposing is false, I leave other managed objects alone. Detaching before the base call also means that a value change triggered while the control is being torn down is not relayed, which fits a control on its way out. Calling Dispose twice is harmless, because removing a handler that is not there does nothing.

I leave the field as it is on disposal, so code that reads SourceVm during or after teardown gets the same reference as before. Assigning a view model to an already disposed control would hook it again; I do not add special handling for that, since it is a misuse separate from this problem. The several criteria controls that derive from this class, such as the boolean, date range and drop-down ones, need no change. Some of them probably have their own Dispose override from the designer, and as long as those call the base, which still has to be checked, they get the detaching too.

The comments need to follow. The header describes the unsubscribe-then-subscribe pair, which no longer exists in that form, so it should describe the release of the previous view model, the null case and disposal. The setter comment about null leaving the handlers untouched becomes false and goes. ReloadCriteriaValue still dereferences SourceVm and still throws when it is null; since assigning null is now a proper way to let go of a view model, its comment should name that case beside the never-assigned one.

A test should use a fake view model that can raise both events and a small derived control, because the relay is symmetrical and either half could be missed. It should pin that after A is replaced by B only B is relayed, that after null nothing is relayed, that assigning A twice gives exactly one event per change with the control as sender, and that after Dispose neither event comes through. Checking that the fake has no subscribers left after replacement and disposal covers the lifetime side directly.

@@ -1,8 +1,10 @@
 /*
  * Relays change events from an attached criteria view model to the control's own listeners,
- * re-raised with the control as sender. Assigning SourceVm hooks both view model events, and the
- * unsubscribe-then-subscribe pair keeps a repeated assignment of the same view model at one
- * handler each. ReloadCriteriaValue passes a criteria DTO straight to the view model, so SourceVm
+ * re-raised with the control as sender. Assigning SourceVm unhooks both events of the previous view
+ * model before hooking those of the new one, so only the current view model is relayed and a
+ * repeated assignment of the same view model stays at one handler each. Assigning null or disposing
+ * the control unhooks without a replacement.
+ * ReloadCriteriaValue passes a criteria DTO straight to the view model, so SourceVm
  * must be assigned first. The interface members route IAdvancedCriteriaUserControl's Location,
  * Show, Hide and Tag to the underlying Control.
  */
@@ -25,15 +27,11 @@
             get => _sourceVm;
             set
             {
+                // The previous view model is released first, so a replaced or cleared one is no
+                // longer relayed and no longer holds a reference to this control.
+                DetachSourceVm(_sourceVm);
                 _sourceVm = value;
-                // Assigning null just clears the field and leaves event handlers untouched.
-                if (SourceVm != null)
-                {
-                    SourceVm.OnDataValueChanged -= SourceVm_OnDataValueChanged;
-                    SourceVm.OnDataValueChanged += SourceVm_OnDataValueChanged;
-                    SourceVm.OnDisplayValueChanged -= SourceVm_OnDisplayValueChanged;
-                    SourceVm.OnDisplayValueChanged += SourceVm_OnDisplayValueChanged;
-                }
+                AttachSourceVm(_sourceVm);
             }
         }
 
@@ -47,8 +45,37 @@
 
         public void ReloadCriteriaValue(QueryCriteriaDto queryCriteria)
         {
-            // Throws NullReferenceException if SourceVm has never been assigned.
+            // Throws NullReferenceException if SourceVm has never been assigned or was last set to null.
             SourceVm.ReloadValuesForEdit(queryCriteria);
+        }
+
+        /// <summary>
+        /// Hooks both change events of the given view model. Null is accepted and hooks nothing.
+        /// </summary>
+        private void AttachSourceVm(IAdvancedCriteriaViewModelBase viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.OnDataValueChanged += SourceVm_OnDataValueChanged;
+            viewModel.OnDisplayValueChanged += SourceVm_OnDisplayValueChanged;
+        }
+
+        /// <summary>
+        /// Unhooks both change events of the given view model. Null is accepted, and detaching a
+        /// view model that is not hooked has no effect.
+        /// </summary>
+        private void DetachSourceVm(IAdvancedCriteriaViewModelBase viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.OnDataValueChanged -= SourceVm_OnDataValueChanged;
+            viewModel.OnDisplayValueChanged -= SourceVm_OnDisplayValueChanged;
         }
 
         private void SourceVm_OnDataValueChanged(object sender, CriteriaDataValueChangedEventArgs e)
@@ -71,6 +98,21 @@
             // 
             this.Name = "MtAdvCriteriaUserControlBase";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Unhooks the current view model, which may outlive the control and would otherwise keep it
+        /// referenced.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // SourceVm itself stays readable; only the event handlers are removed.
+                DetachSourceVm(_sourceVm);
+            }
+
+            base.Dispose(disposing);
         }
 
         #region IAdvancedCriteriaUserControl interface members
